On release, the touch fixer puts the finger back on the cell it rested on whenever the last sampled cell is a different one, however far away that cell is. This is right for a small slip onto a neighbouring cell. A deliberate quick flick across several cells after a pause, however, is also undone, and the object jumps back. Code that uses the fixer should be able to set how far the finger may have strayed, in grid position units, for the correction to still apply. Without such a setting, everything must behave as it does today.

The decision at the end of GetFingerUpPositionFromHistory rests on two facts: the finger stayed on a cell longer than minimumTimeOnLastPosition, which is 0.25 seconds, and the last sample's gridPos differs from the gridPos of the resting sample. When both hold, the method logs that it is fixing the position and returns the touchPos of the resting sample. Nothing there asks how different the two cells are, so one cell to the side and ten cells across the board get the same treatment.

That is the gap. The fixer exists for a finger that rolls a little as it lifts, and such a roll ends close to where the finger rested. A player who holds a piece still while thinking and then flicks it away also meets both conditions if the flick is fast enough, and the drop is pulled back to the old spot. Time alone cannot separate the two cases, because both have a long rest followed by a short movement. Distance can.

I can't pick a fixed limit inside the class, because it only receives grid positions and knows nothing about the cell size behind them. A hard-coded number would also change results for the existing users. So the limit has to come from the caller and start out as unlimited. Both the ingame touch handler and JointMover create the fixer with an empty constructor in a field initialiser, where a grid size held in another instance field cannot be read. A settable property, MaxSlipDistance, suits that better than a constructor argument: it can be assigned once the grid is known and again if the grid changes. Its default of positive infinity lets every finite distance through, so code that never touches it keeps its present results.

I measure the distance per axis and not as a straight line. With cells of size 1, a diagonal neighbour is about 1.41 away in a straight line, so a caller who passes the cell size would lose the correction for diagonal slips. Checking x and y separately makes a limit of one cell cover all eight neighbours, which is what someone setting it to the cell size most likely expects.

Rounding needs care at the boundary. Take cells of size 0.1, a rest at x = 0.2 and a last sample at x = 0.3. In floats the difference comes out slightly above 0.1, so a plain comparison against 0.1 would reject a genuine neighbour. I therefore scale the limit by 1.01, which gives 0.101 here and lets the neighbour in, while two cells away at 0.2 stays out. A factor is preferable to a fixed margin because it follows the cell size, leaves infinity infinite and leaves zero at zero.

Two examples with cells of size 1 and a rest of 0.4 seconds on (3, 2) show the effect. If the last sample is on (4, 2), the present lines return the resting touch position, and with the limit set to 1 they still do, since 1 is within 1.01. If the last sample is on (8, 2), the present lines also return the resting position. With the limit set to 1, the x distance of 5 is too large and the correction is skipped, just as it is when the finger has not rested long enough. With the limit left alone, both cases are corrected as now.

A limit of zero or below switches the correction off, because two differing cells always have some distance on at least one axis. The setting describes the grid and not a single touch, so it should survive RestartHistory, which JointMover calls on its fixer; I say so in the property's comment.

Tests should pin down the untouched default with a far cell, a limit of one cell with a straight and a diagonal neighbour, the same limit with a cell two away, the 0.2 to 0.3 rounding case, a limit of zero, and the limit still applying after RestartHistory. The samples are timed by a clock, so such tests probably need a way to control it.

@@ -18,6 +18,9 @@
 
   private const float minimumTimeOnLastPosition = 0.25f;
 
+  //grid positions carry rounding errors, so a cell exactly at the slip limit must still be accepted
+  private const float slipDistanceTolerance = 1.01f;
+
   //we iterat over the history starting from this position and jump backwards 
   private int historyStartPos;
   //the size of the list from startpos to the last entry
@@ -33,6 +36,25 @@
   private InputLogData[] _touchHistory = new InputLogData[historyMaxSize];
 
   private double lastTouchTime;
+
+  private float maxSlipDistance = float.PositiveInfinity;
+
+  /// <summary>
+  /// How far the last sample may lie from the cell the finger rested on and still count as a slip.
+  /// It is measured per axis in the units of the grid positions, so the size of one cell covers all
+  /// eight neighbours. When the finger went further, the move is taken as intended and the release
+  /// position is not corrected.
+  /// The default is unlimited; zero or less switches the correction off.
+  /// The value belongs to the grid and not to a single touch, so RestartHistory keeps it.
+  /// </summary>
+  public float MaxSlipDistance {
+    get {
+      return maxSlipDistance;
+    }
+    set {
+      maxSlipDistance = value;
+    }
+  }
 
   public void RestartHistory() {
     historyStartPos = 0;
@@ -129,14 +151,24 @@
     bool stayedLongTime = firstPointStayTime > minimumTimeOnLastPosition;
 
     // The correction applies only when the finger rested long enough and the final sample ended up
-    // in a different grid cell.
-    if (stayedLongTime && !IsSameGridPos(lastEntry.gridPos, newPoint.gridPos)) {
+    // in a different grid cell which is still near enough to be a slip.
+    if (stayedLongTime && !IsSameGridPos(lastEntry.gridPos, newPoint.gridPos)
+        && IsWithinSlipDistance(lastEntry.gridPos, newPoint.gridPos)) {
       Debug.Log("Fixing finger touch up position");
       return newPoint.touchPos;
     }
     return fallbackTouchPosition;
   }
 
+  private bool IsWithinSlipDistance(Vector2 lastGridPos, Vector2 restGridPos) {
+    // The axes are checked separately; a straight distance would reject diagonal neighbours
+    // when the limit is the size of one cell.
+    float limit = maxSlipDistance * slipDistanceTolerance;
+    float slipX = Mathf.Abs(lastGridPos.x - restGridPos.x);
+    float slipY = Mathf.Abs(lastGridPos.y - restGridPos.y);
+    return slipX <= limit && slipY <= limit;
+  }
+
   private bool IsSameGridPos(Vector2 gridPos1, Vector2 gridPos2) {
     return (Vector2Helper.Approximates(gridPos1, gridPos2));
   }
